When the download button finds SELNOLIA already up to date, the status panel shows only "SELNOLIA ya está actualizado." The search button, in the same case, shows the setup name, installed and published versions, and the official SHA256. The download path should show the same details, so the user can confirm which build is installed.

Two handlers write the same status block, and they disagree. BtnBuscarUpdate_Click builds a four-line text with the setup file name, installed version, published version and official SHA256. Its two ternary branches are identical except for the first line. BtnDescargarUpdate_Click makes the same BuscarActualizacionAsync call. When `UpdateAvailable` is false, though, it replaces all of that with the bare sentence "SELNOLIA ya está actualizado." So pressing download right after a search wipes the version details the search had just shown.

To fix this, I pull the shared text into one private static formatter. It takes the header line plus the installed version, the published version and the hash. Both handlers then build their text through it, and the four-line layout is defined in one place. That also removes the duplicated lines in the search ternary, which now only chooses the header. I don't know the concrete type of the result object or of its version properties, so the formatter takes them as `object?`. Interpolating an `object?` gives the same `ToString` output as interpolating the original value, so the search text comes out character for character as it does today. A null value prints as empty, just as it does now.

Nothing else changes. The available-update path still opens MandatoryUpdateWindow without writing this text. The "Comprobando versión publicada..." text, the error texts, the `IsVisible` early return and the shutdown logic stay as they are. The comment above the search ternary says both branches share the version lines. I reword it to say that only the header is chosen there. A test should check that the search output is unchanged in both branches, and that the download path's up-to-date text now matches the search's up-to-date text exactly.

For example, say the installed and published versions are both 3.2.0 and the setup is named SELNOLIA_Setup.exe. Today the download button shows only "SELNOLIA ya está actualizado.". After the change it shows "SELNOLIA ya está actualizado: SELNOLIA_Setup.exe", then "Versión instalada: 3.2.0", "Versión publicada: 3.2.0" and the SHA256 line. That is the same text the search button produces for that state.

@@ -105,17 +105,15 @@
                     await _autoUpdateService
                         .BuscarActualizacionAsync();
 
-                // Both branches show the same version and hash lines; only the first line differs.
-                TxtActualizacionWeb.Text =
-                    result.UpdateAvailable
-                        ? $"Actualización disponible: {result.SetupFileName}\n" +
-                            $"Versión instalada: {result.LocalVersion}\n" +
-                            $"Versión publicada: {result.PublishedVersion}\n" +
-                            $"SHA256 oficial: {result.ExpectedSha256}"
-                        : $"SELNOLIA ya está actualizado: {result.SetupFileName}\n" +
-                            $"Versión instalada: {result.LocalVersion}\n" +
-                            $"Versión publicada: {result.PublishedVersion}\n" +
-                            $"SHA256 oficial: {result.ExpectedSha256}";
+                // Only the header line depends on availability; the version and hash lines are shared.
+                TxtActualizacionWeb.Text =
+                    DescribirVersionPublicada(
+                        result.UpdateAvailable
+                            ? $"Actualización disponible: {result.SetupFileName}"
+                            : $"SELNOLIA ya está actualizado: {result.SetupFileName}",
+                        result.LocalVersion,
+                        result.PublishedVersion,
+                        result.ExpectedSha256);
             }
             catch (Exception ex)
             {
@@ -128,6 +126,21 @@
                     SelnoliaMessageType.Warning,
                     this);
             }
+        }
+
+        /// <summary>
+        /// Arma el texto de estado con la versión instalada, la publicada y el SHA256 oficial.
+        /// </summary>
+        private static string DescribirVersionPublicada(
+            string encabezado,
+            object? localVersion,
+            object? publishedVersion,
+            object? sha256)
+        {
+            return $"{encabezado}\n" +
+                $"Versión instalada: {localVersion}\n" +
+                $"Versión publicada: {publishedVersion}\n" +
+                $"SHA256 oficial: {sha256}";
         }
 
         private async void BtnDescargarUpdate_Click(
@@ -166,7 +179,11 @@
                 if (!update.UpdateAvailable)
                 {
                     TxtActualizacionWeb.Text =
-                        $"SELNOLIA ya está actualizado.";
+                        DescribirVersionPublicada(
+                            $"SELNOLIA ya está actualizado: {update.SetupFileName}",
+                            update.LocalVersion,
+                            update.PublishedVersion,
+                            update.ExpectedSha256);
                     return;
                 }
 
